Working out the primary and secondary rarity of a deck does more work than the answer needs. Counting looks the same rarity up several times for every card. The calculation then creates a heap object for every rarity in the deck and sorts them all, although at most two are ever returned. This probably runs each time a city or environment is built from a deck, so the garbage and extra lookups are avoidable cost at a busy moment. Make both steps cheaper, with exactly the same rarities, proportions and tie-breaking for every deck.

There are two separate pieces of waste here, and they sit one after the other on the same path. A deck is first turned into a count per rarity, and the counts are then turned into a primary and a secondary RarityProportion. AsyncCityBuilder and EnvironmentManager both run the two steps back to back, so any saving in either step reaches both of them.

The counting step asks the dictionary the same question repeatedly. For each card it calls ContainsKey, calls Add with 0 if the rarity is new, and then runs map[rarity]++, which is a read followed by a write. A rarity already present costs three hash lookups, and a new one costs four. Both GetRarityCount overloads contain this same sequence, so both need the same treatment.

Take a deck of ten cards with three distinct rarities. Today the three first sightings cost four lookups each and the seven repeats cost three each, which makes 33. With a TryGetValue followed by one indexed write, every card costs two, so the same deck takes 20. TryGetValue sets its out argument to 0 when the key is missing, so writing previous + 1 gives 1 on a first sighting, just as Add followed by the increment does. The final map holds the same keys and the same counts.

The calculation step is the more wasteful one in terms of memory. It builds a List, allocates a RarityProportion for every entry in rarityCounts, and sorts the whole list, yet only proportions[0] and proportions[1] are ever read. Every object past the second is garbage as soon as the method returns. On a tie, the comparison also calls CompareTo on an enum value, which boxes, so ties create still more garbage.

Since only the top two matter, a single walk over the counts that remembers the best and the second best is enough. Each share can live in a KeyValuePair of rarity and float, which is a struct, so nothing goes on the heap during the walk. RarityProportion is a class and callers receive it through the out parameters, so I still create those, but only the one or two that are handed back.

I considered keeping the list and merely giving it an initial capacity, or reusing a static list between calls. The first still allocates every entry and still sorts. The second brings shared mutable state into a static utility, and AsyncCityBuilder makes me wary of assuming that calls never overlap. Two local structs avoid both concerns and are no harder to read than the sort they replace.

The ordering rule has to survive exactly. The sort puts the larger share first and, for equal shares, the higher enum value first. I express that as one predicate: a share ranks above another if its value is greater, or if the values are equal and its key is greater. Dictionary keys are distinct, so two entries can never tie completely, and the outcome does not depend on the order in which the dictionary yields them. Comparing the enums with > also avoids the boxing.

Consider ten cards split 2, 3 and 5, where the rarity with 5 has the lowest enum value and the one with 2 the highest. The present code creates three objects, sorts them to 0.5, 0.3, 0.2 and takes the first two. The walk, meeting them as 0.2, 0.3, 0.5, first holds 0.2, then moves it to second place behind 0.3, and finally drops it when 0.5 arrives. Both ways leave 0.5 and 0.3. The rarity with 0.3 has the higher enum value, so it becomes primary with 0.375, and the other becomes secondary with 0.625.

The tie case is where a careless version goes wrong. Split the ten cards 4, 3 and 3. The sort selects the 4 and whichever 3 has the higher enum value, and rescaling gives roughly 0.571 and 0.429. In the walk, if the lower of the tied rarities is already in second place, the higher one replaces it because the shares are equal and its key is greater. If the higher one came first, the lower one fails the predicate and is discarded. A strict comparison of shares alone would keep whichever came first, which is a different answer.

I keep comparing the float shares rather than the raw integer counts. With a sensible deck size the two agree, but the share depends on the count argument, and a caller passing 0 alongside a non-empty map gets infinite shares that are all equal today. Comparing integers would choose differently there. The division per rarity costs next to nothing, and keeping it means I need no argument about odd inputs.

The small cases need care because the two structs begin as default values, which must never be mistaken for real entries. A running counter handles that: the first entry is always taken as first, and the second entry always lands in one of the two slots. The same counter then chooses the branch, so two or more rarities are rescaled, a single one gets a proportion of 1 with a null secondary, and an empty map still yields Bronze at 1 with a null secondary.

Tests should pin down results rather than allocations. I would cover an empty map, a single rarity, two rarities where the less common one has the higher enum value, and the 4, 3, 3 tie with its entries inserted in every order. For counting, a list with repeated and unique rarities should give the expected totals. Method signatures, the returned dictionary type and the RarityProportion class all stay as they are, so callers need no adjustment.

@@ -27,12 +27,10 @@
 
             var rarity = data.Rarity;
 
-            if(!map.ContainsKey(rarity))
-            {
-                map.Add(rarity, 0);
-            }
-
-            map[rarity]++;
+            // A rarity not counted yet leaves previous at 0.
+            int previous;
+            map.TryGetValue(rarity, out previous);
+            map[rarity] = previous + 1;
         }
 
         return map;
@@ -52,12 +50,10 @@
         {
             var rarity = data[cardId].Rarity;
             
-            if(!map.ContainsKey(rarity))
-            {
-                map.Add(rarity, 0);
-            }
-            
-            map[rarity]++;
+            // A rarity not counted yet leaves previous at 0.
+            int previous;
+            map.TryGetValue(rarity, out previous);
+            map[rarity] = previous + 1;
         }
         
         return map;
@@ -65,42 +61,44 @@
     
     public static void CalculateRarity(int count, Dictionary<Data.CardRarity, int> rarityCounts, out RarityProportion primaryRarity, out RarityProportion secondaryRarity)
     {
-        List<RarityProportion> proportions = new List<RarityProportion>();
+        // Only the two largest shares are needed, so one walk over the counts keeps those in
+        // structs instead of sorting an object per rarity.
+        var first = new KeyValuePair<Data.CardRarity, float>();
+        var second = new KeyValuePair<Data.CardRarity, float>();
+        int found = 0;
         foreach(var pair in rarityCounts)
         {
-            var proportion = new RarityProportion();
-            proportion.Rarity = pair.Key;
             // A share is the count divided by the deck size, so 3 cards of one rarity in a 10-card
             // deck give 0.3.
-            proportion.Proportion = (float)pair.Value / (float)count;
-            proportions.Add(proportion);
+            var share = new KeyValuePair<Data.CardRarity, float>(pair.Key, (float)pair.Value / (float)count);
+            found++;
+
+            if(found == 1 || RanksAbove(share, first))
+            {
+                second = first;
+                first = share;
+            }
+            else if(found == 2 || RanksAbove(share, second))
+            {
+                second = share;
+            }
         }
-        // Sorts by share, largest first. Equal shares put the higher enum value first.
-        proportions.Sort((one, two) =>
-            {
-                if(one.Proportion == two.Proportion)
-                {
-                    return -1 * one.Rarity.CompareTo(two.Rarity);
-                }
-                
-                return -1 * one.Proportion.CompareTo(two.Proportion);
-            });
         
-        if(proportions.Count >= 2)
+        if(found >= 2)
         {
             // The top two are ordered by rarity, not by share. With shares 0.5 and 0.3, dividing
             // by their sum 0.8 gives 0.625 and 0.375, and the rarity with the greater enum value
             // is primary even if it holds 0.375.
-            primaryRarity = proportions[0].Rarity >= proportions[1].Rarity ? proportions[0] : proportions[1];
-            secondaryRarity = proportions[0].Rarity >= proportions[1].Rarity ? proportions[1] : proportions[0];
+            primaryRarity = CreateProportion(first.Key >= second.Key ? first : second);
+            secondaryRarity = CreateProportion(first.Key >= second.Key ? second : first);
             
             float total = primaryRarity.Proportion + secondaryRarity.Proportion;
             primaryRarity.Proportion /= total;
             secondaryRarity.Proportion /= total;
         }
-        else if(proportions.Count == 1)
+        else if(found == 1)
         {
-            primaryRarity = proportions[0];
+            primaryRarity = CreateProportion(first);
             // A single rarity fills the whole city, and there is no secondary.
             primaryRarity.Proportion = 1;
             secondaryRarity = null;
@@ -114,4 +112,21 @@
             secondaryRarity = null;
         }
     }
+
+    /// <summary>
+    /// Tells whether one share comes before two. The larger share does, and for equal shares the
+    /// higher enum value does.
+    /// </summary>
+    private static bool RanksAbove(KeyValuePair<Data.CardRarity, float> one, KeyValuePair<Data.CardRarity, float> two)
+    {
+        return one.Value > two.Value || (one.Value == two.Value && one.Key > two.Key);
+    }
+
+    private static RarityProportion CreateProportion(KeyValuePair<Data.CardRarity, float> share)
+    {
+        var proportion = new RarityProportion();
+        proportion.Rarity = share.Key;
+        proportion.Proportion = share.Value;
+        return proportion;
+    }
 }
